A signature record can only be filled in one property at a time, and every assignment notifies listeners at once. While a file is being re-signed or its signature is being timestamped, a listener can therefore see new signature bytes next to the old signing time, certificate thumbprint or timestamp. Callers need a way to record a new signing, and a way to record a timestamped signature, as one step each. Listeners should hear only about real changes, and only once the record is consistent. A new signing must not keep the previous timestamp. Assigning single properties must work as before.

The four values I care about here are Signature, SignedAt, Thumbprint and TimestampAt. Each setter compares the incoming value with its backing field, returns if they are equal, stores otherwise, and immediately calls OnPropertyChanged with its own E member. That is right for a lone value. The trouble is that these four are not independent: together they describe one act of signing, and the notification for the first goes out while the other three still describe the previous act.

Take a record holding array A, signed at 10:00 with thumbprint "AB12" and timestamped at 10:05. It is signed again at 12:00 with "CD34", producing array B. If the caller assigns Signature first, the listener for E.Signature reads B together with 10:00, "AB12" and 10:05. That combination never existed. Two assignments later the time and thumbprint are right, but TimestampAt still says 10:05 unless the caller remembers to set it to null, because no setter touches another property's field.

Timestamping has the same shape on a smaller scale. The signing service assigns the enhanced bytes to Signature and then sets TimestampAt in a separate statement, so between the two a listener reads enhanced bytes with whatever timestamp was there before. Swapping the statements only swaps which half is stale. No order of separate setter calls fixes this, since each one notifies before the next one runs.

So the record needs two operations that match what actually happens to it. ApplySigning takes the bytes, the signing time and the thumbprint, and leaves no timestamp. ApplyTimestamp takes the enhanced bytes and the timestamp time, and leaves the signing time and thumbprint alone, because enhancing a signature changes neither who signed nor when. Both pass through one private method that stores all four values first and only then raises notifications.

With the example above, ApplySigning(B, 12:00, "CD34") raises four notifications, and during every one of them the record reads B, 12:00, "CD34" and null. If the result is then enhanced to array C at 12:03, ApplyTimestamp(C, 12:03) raises two, for Signature and TimestampAt, and both handlers see C with 12:03. SignedAt and Thumbprint are handed their own current values, compare as equal and stay silent.

I considered having the Signature setter clear TimestampAt by itself. It looks tempting, but it would break correct code: anything that sets the timestamp before the bytes, such as an object initializer in that order or probably the code that loads rows, would lose the timestamp without warning. It would also make the enhancement path raise an extra change to null. The setter cannot know whether new bytes mean a new signing or an enhancement of the old one. The caller does know, and two named operations let it say so.

Another option is a general suspend-and-resume switch for notifications. That would more naturally belong in the base class than here, and it leaves the caller responsible for resuming and for clearing the old timestamp. I prefer something narrower that cannot be left half finished by forgetting a step. Raising one catch-all notification is no better, because existing listeners react to specific E members and would have to learn a new signal.

The file promises that listeners hear only real changes, so the joint operations must decide what counts as a change exactly as the setters do. Rather than write the comparisons twice, I move them into a small generic helper, StoreIfChanged, which compares, stores and reports whether anything changed. The four setters use it too. Two copies of the rule would drift apart sooner or later, most likely at the array or the string.

The helper relies on EqualityComparer<T>.Default, so I checked it against each comparison it replaces. Arrays have no value equality, so it falls back to reference comparison, as Equals does now. For strings it is ordinal and case-sensitive, matching StringComparison.Ordinal. For DateTime it compares ticks, like the == operator, and for the nullable timestamp it agrees with Nullable.Equals, including two nulls being equal. Single assignments therefore keep their results and their notifications. The only extra import needed is System.Collections.Generic.

Some consequences of the array rule carry over. ApplySigning with a fresh array of identical bytes still counts as a signature change, and with the same instance it does not. Even with the same instance the timestamp is cleared, because the call states that a new signing took place. If there was no timestamp, null replaces null and nothing is raised for E.TimestampAt. Signing again with the same certificate likewise raises nothing for E.Thumbprint.

Notification order is fixed as Signature, SignedAt, Thumbprint, TimestampAt, skipping whatever did not change. If a handler throws, the remaining notifications are not raised, but all four values are already stored, so the record itself stays consistent. This is not a thread-safety measure: another thread reading in the middle of the storing could still catch a mixture. The guarantee covers listeners called through OnPropertyChanged, which is where the present gap lies.

I make these methods rather than settable or computed properties on purpose. The class is mapped to a table, and a new public property might be picked up as a column, while a method does not pose that question. It also needs no new E member. Existing callers keep compiling and behaving as they do; moving the service's enhancement step over to ApplyTimestamp is a sensible follow-up, but it lives elsewhere and nothing here depends on it.

Tests should subscribe a handler that takes a snapshot of all four values on each notification. After ApplySigning on a timestamped record, every snapshot should equal the final state, with a null timestamp, and each changed property should be reported once. After ApplyTimestamp, only Signature and TimestampAt should be reported. I would also pin the silent cases, namely the same array instance and an equal thumbprint, and confirm on the plain setters that "ab12" after "AB12" still raises a change and that a new array with equal bytes does too.

@@ -4,8 +4,13 @@
  * setter. The setter returns early when the new value equals the old one. Otherwise it stores the
  * value and calls OnPropertyChanged with the matching E member, so listeners hear only real
  * changes.
+ *
+ * The signature bytes, signing time, thumbprint and timestamp describe one act of signing.
+ * ApplySigning and ApplyTimestamp replace them together: every value is stored before the first
+ * notification, so a listener never reads new bytes next to details of the previous signature.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -73,8 +78,7 @@
             get { return _Signature; }
             set
             {
-                if (Equals(_Signature, value)) return;
-                _Signature = value;
+                if (!StoreIfChanged(ref _Signature, value)) return;
                 OnPropertyChanged(E.Signature);
             }
         }
@@ -91,8 +95,7 @@
             get { return _SignedAt; }
             set
             {
-                if (_SignedAt == value) return;
-                _SignedAt = value;
+                if (!StoreIfChanged(ref _SignedAt, value)) return;
                 OnPropertyChanged(E.SignedAt);
             }
         }
@@ -111,8 +114,7 @@
             get { return _Thumbprint; }
             set
             {
-                if (string.Equals(_Thumbprint, value, StringComparison.Ordinal)) return;
-                _Thumbprint = value;
+                if (!StoreIfChanged(ref _Thumbprint, value)) return;
                 OnPropertyChanged(E.Thumbprint);
             }
         }
@@ -125,12 +127,69 @@
             get { return _TimestampAt; }
             set
             {
-                if (Nullable.Equals(_TimestampAt, value)) return;
-                _TimestampAt = value;
+                if (!StoreIfChanged(ref _TimestampAt, value)) return;
                 OnPropertyChanged(E.TimestampAt);
             }
         }
 
         #endregion Fields
+
+        #region Methods
+
+        /// <summary>Записывает новую подпись вместе с моментом подписания и отпечатком</summary>
+        /// <remarks>
+        /// TimestampAt is cleared, because an earlier timestamp belongs to the signature being
+        /// replaced. Listeners are notified after all values are stored, and only about the
+        /// properties that really changed.
+        /// </remarks>
+        /// <param name="signature">Подпись</param>
+        /// <param name="signedAt">Момент подписания</param>
+        /// <param name="thumbprint">Отпечаток сертификата, которым выполнена подпись</param>
+        public void ApplySigning(byte[] signature, DateTime signedAt, string? thumbprint)
+        {
+            ReplaceSignature(signature, signedAt, thumbprint, null);
+        }
+
+        /// <summary>Записывает подпись, дополненную штампом времени</summary>
+        /// <remarks>
+        /// SignedAt and Thumbprint are kept: a timestamp changes neither who signed nor when.
+        /// Listeners are notified after both values are stored.
+        /// </remarks>
+        /// <param name="signature">Подпись, дополненная штампом времени</param>
+        /// <param name="timestampAt">Момент штампа времени</param>
+        public void ApplyTimestamp(byte[] signature, DateTime timestampAt)
+        {
+            ReplaceSignature(signature, _SignedAt, _Thumbprint, timestampAt);
+        }
+
+        /// <summary>
+        /// Stores all four values first and raises the notifications afterwards, so every listener
+        /// already sees the complete new state.
+        /// </summary>
+        private void ReplaceSignature(byte[] signature, DateTime signedAt, string? thumbprint, DateTime? timestampAt)
+        {
+            var signatureChanged = StoreIfChanged(ref _Signature, signature);
+            var signedAtChanged = StoreIfChanged(ref _SignedAt, signedAt);
+            var thumbprintChanged = StoreIfChanged(ref _Thumbprint, thumbprint);
+            var timestampAtChanged = StoreIfChanged(ref _TimestampAt, timestampAt);
+
+            if (signatureChanged) OnPropertyChanged(E.Signature);
+            if (signedAtChanged) OnPropertyChanged(E.SignedAt);
+            if (thumbprintChanged) OnPropertyChanged(E.Thumbprint);
+            if (timestampAtChanged) OnPropertyChanged(E.TimestampAt);
+        }
+
+        /// <summary>
+        /// Stores the value unless it equals the current one and tells whether it was stored.
+        /// The default comparer compares arrays by reference and strings ordinally.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T current, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value)) return false;
+            current = value;
+            return true;
+        }
+
+        #endregion Methods
     }
 }
